When the gold popup opens, the full gold amount is on screen from the first moment and never moves, so a large win reads much like a small one and the payout feels flat. The gold figure should count up from zero, quickly at first and slowing as it nears the total. It must land on the exact amount and stay there long enough to read before the popup goes away. Designers need to tune the counting time per popup, or switch counting off. The combo number, the two-second display and existing callers should carry on as they are.

Show currently hands goldNum straight to SetPictureNum on m_goldNumLabel, right after activating the label, and does the same with knockNum on the combo label. Both figures are therefore final from the first frame, and nothing touches the gold digits again while ShowThisFinish waits two seconds and calls Close. The m_animation clip plays over the top, but whatever it moves, it is not given the amount, so the number itself carries no sense of growth. That is the gap: the code has the amount and a two-second window, and uses neither for a build-up.

The natural place for the count is a second coroutine, RollGold, started exactly where the gold label is filled today. A coroutine runs synchronously up to its first yield, so its opening SetPictureNum call still happens inside Show, before the combo label is activated. The label therefore never renders with digits left from an earlier display. I prefer this to merging the count into ShowThisFinish, because there the wait would have to become whatever remains after counting, and any overshoot of the last frame would leak into the closing time. With two coroutines the closing wait is the same two seconds as before, and the owner's callback keeps its timing.

The other candidate is an Update method with a target and a running value in fields. That would need its own reset on every Show and its own stop condition on closing. Coroutines already have both here: Show begins with StopAllCoroutines, and the closing method ends with it. A popup shown again in mid-count drops the old count together with the old timer, so two counts never write to one label. The comment above that first call speaks only of the timer, so it has to mention the count as well.

For the curve I use a quadratic ease-out: the fraction shown is one minus the square of the time share still left. It moves fast at the start and settles at the end, which suits a payout better than a linear count that stops dead. Once the elapsed time reaches the roll time, the helper returns the target itself, not a product, so the final figure is exact whatever the frame rate. The intermediate multiplication is done in double, because a float cannot hold every large int and could round a very big amount past the int range just before the end.

Take a gold amount of 500 with a roll time of 0.8 seconds. Under the present lines the label says 500 at once and at every later moment. Under the new ones it says 0 on opening, 218 after 0.2 seconds, 375 after 0.4 seconds and 500 from 0.8 seconds on, leaving about 1.2 seconds of rest. An amount of 3 passes through 1 at 0.2 seconds and 2 at 0.4 seconds, and reaches 3 only when the roll ends. That is fine for gold, but a combo of 1 would read 0 for the whole roll and look like a mistake, which is why the combo digits are still filled in full immediately.

The roll time is a public field, m_goldRollTime, next to the other inspector fields, with a default of 0.8. Existing prefabs have no stored value for it, so Unity gives them that default and they start counting without being touched. A value of zero or less makes the helper return the target on the very first call and the loop never runs, which is exactly today's display. At the other extreme, somebody could enter three seconds and the popup would close before showing the real amount. I cap the roll at the display time less half a second, so at most 1.5 seconds are spent counting.

SetPictureNum probably rebuilds digit sprites, so calling it every frame with an unchanged number would be wasteful, especially near the end where the curve is slow. RollGold remembers the last figure drawn and calls the label only when it differs. The number of digits grows during the count, so a centred label probably shifts a little as it widens; how that looks still has to be checked in the scene.

NEventGoldChangeValue keeps an array of these popups, picks one whose Showing is false and passes the gold, the combo count and a delegate to Show. That signature stays as it is, so the call compiles unchanged. Both the roll and the closing wait run on scaled time, so pausing through the time scale holds them together.

A test should pin the helper's values at the start, the middle and the end, including a roll time of zero and an amount of zero. In play mode it should check that the last figure drawn equals the amount passed in, that an oversized roll time still leaves the full amount up before closing, and that a second Show during a count ends on the second amount only.

@@ -1,5 +1,6 @@
 /*
- * A reusable gold popup. Show fills the gold and combo digit labels, plays the animation and a
+ * A reusable gold popup. Show fills the combo digit label, makes the gold digits count up from zero
+ * and rest on the full amount before the popup closes, plays the animation and a
  * sound, and starts a two-second timer that calls Close. Close, which also runs when the object is
  * disabled, invokes the stored callback, clears it, hides everything and stops coroutines, so the
  * owner gets the popup back when it finishes.
@@ -14,6 +15,14 @@
     public NPictureNumberNoTree m_knockNumLabel;
     public Animation m_animation;
     public GameObject m_animPanel;
+    // Seconds the gold digits take to count up; zero or less shows the full amount at once.
+    public float m_goldRollTime = 0.8f;
+
+    private const string GOLD_PICTURE = "c2dj0";
+    // Seconds from Show until the popup closes itself.
+    private const float SHOW_TIME = 2f;
+    // Seconds at the end of the display that the count may not use, so the full amount can be read.
+    private const float FULL_GOLD_TIME = 0.5f;
 
     private bool m_showing = false;
     public bool Showing
@@ -28,13 +37,14 @@
 
     public void Show(int goldNum,int knockNum,Callback<NEventGoldAnimation> callback)
     {
-        // Cancels the timer of an earlier Show, so that timer cannot close this new display early.
+        // Cancels the timer and the gold count of an earlier Show, so they can neither close this
+        // new display early nor write an old amount into it.
         StopAllCoroutines();
         m_overCallback = callback;
         m_showing = true;
         m_animPanel.SetActive(m_showing);
         m_goldNumLabel.gameObject.SetActive(m_showing);
-        m_goldNumLabel.SetPictureNum(goldNum, "c2dj0");
+        StartCoroutine(RollGold(goldNum));
         m_knockNumLabel.gameObject.SetActive(m_showing);
         m_knockNumLabel.SetPictureNum(knockNum, "c2djb0");
         m_animation.Play();
@@ -79,9 +89,42 @@
         StopAllCoroutines();
     }
 
+    // Counts the gold digits up to goldNum. The first value is drawn before Show returns.
+    IEnumerator RollGold(int goldNum)
+    {
+        float rollTime = Mathf.Min(m_goldRollTime, SHOW_TIME - FULL_GOLD_TIME);
+        float elapsed = 0f;
+        int shownGold = GetRollValue(goldNum, elapsed, rollTime);
+        m_goldNumLabel.SetPictureNum(shownGold, GOLD_PICTURE);
+
+        while (elapsed < rollTime)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            int gold = GetRollValue(goldNum, elapsed, rollTime);
+            if (gold != shownGold)
+            {
+                shownGold = gold;
+                m_goldNumLabel.SetPictureNum(shownGold, GOLD_PICTURE);
+            }
+        }
+    }
+
+    // Fast at first, slower towards the end, and exactly the target once the time is up.
+    static int GetRollValue(int target, float elapsed, float rollTime)
+    {
+        if (elapsed >= rollTime)
+        {
+            return target;
+        }
+        double left = 1.0 - elapsed / rollTime;
+        return (int)(target * (1.0 - left * left));
+    }
+
     IEnumerator ShowThisFinish()
     {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(SHOW_TIME);
         Close();
     }
 }
